The first remote config fetch on a device is marked as done as soon as it starts. A player who is offline at first launch is therefore never asked for again through SetFetchTimeOut and stays on the default levels. Despite that name, no fetch has a time limit or a second try.

Every fetch should have a limited wait and a few spaced attempts, tunable in the inspector. After giving up, late answers are not applied and no scene change is requested. Only a successful first fetch should be remembered. Results should be applied on Unity's main thread, and FetchDataAsync should finish only when everything is settled.

SetFetchTimeOut checks a PlayerPrefs flag, calls StartFetch and writes the flag to 1 on the very next line. At that moment the network request has only just been issued. The flag is named for a completed first fetch, but what it records is a started one, and since PlayerPrefs survives restarts the mistake lasts for the life of the installation.

The failure side makes this worse. FetchComplete returns silently when the task is cancelled or faulted, so nothing corrects the flag and nothing tries again. A device that is briefly offline during its first launch loses the only fetch this entry point would ever make for it. RemoteConfigController calls StartFetch directly, and that route ignores the flag, so it is a separate way in and does not repair this one.

Take a first launch with no connection. Under the present lines GetInt gives 0, the fetch starts, the flag becomes 1, the task faults and FetchComplete returns. On the second launch GetInt gives 1, the comparison with 1 fails and no fetch is made. Under the new lines three attempts fault, with pauses of 1 and 2 seconds between them, RunFetchAsync returns false and the flag stays unwritten. The second launch reads 0 again and fetches.

The method name also promises a time limit that does not exist here. FetchDataAsync hands the task to ContinueWith and leaves the waiting entirely to the SDK. If the backend answers after 45 seconds, the present continuation still swaps the config and asks for the next scene, whatever the player is doing by then. With the new defaults, three waits of 10 seconds plus the two pauses come to 33 seconds, after which the fetch has given up and that answer is not applied.

There is a threading concern in the same lines. ContinueWith is called without a scheduler, so when the fetch is started from ordinary Unity code its continuation normally runs on a pool thread. From there the code rebuilds the config and calls ToTheNextScene, which probably touches Unity objects and scene loading. An exception there would disappear into a task nobody holds. It matters more now, because the flag has to be written after the fetch, and PlayerPrefs belongs on the main thread.

I therefore write the flow with async and await. A fetch started on the main thread captures Unity's synchronization context, so each step after an await resumes there. I could pass a scheduler to each ContinueWith instead, but a loop with pauses expressed as nested continuations is hard to read. A coroutine would also stay on the main thread, but FetchDataAsync returns a Task that callers may await, and I want to keep that signature.

For the limit I race the fetch against Task.Delay using Task.WhenAny. WhenAny does not rethrow the fetch's exception, so a fault is read from the task's state just as the present checks do. I look at the fetch task itself and not at which task won the race. If the application is suspended and both have finished by the time the code resumes, a good answer is still accepted. A limit of zero or less means waiting for as long as the SDK does.

Retrying belongs around the fetch only. Once a fetch has succeeded, activating and rebuilding happen once, because another download of the same values would not cure a rebuild that throws. The pause doubles after each failure, and at least one attempt is always made even if the inspector holds zero. Before a further attempt I check whether the component has been destroyed, so leaving play mode or unloading its scene does not keep a retry loop alive. The first attempt has no such check, so a single fetch behaves as it does today if the component goes away.

An abandoned attempt cannot be cancelled through the call used here, so it may still be running when the next one starts. How the SDK treats two overlapping fetches is something I still want to check; it probably joins or queues them. Either way only the attempt being awaited can lead to activation, so the abandoned one cannot publish by itself.

Activation today is followed by the rebuild and the scene request whatever its outcome. I keep that by awaiting it through WhenAny, which does not throw. What is new is that the outcome is returned: a faulted or cancelled activation does not count as a completed first fetch. A result of false, meaning no active value changed, still counts, because the device has been served. The rebuild stays after activation, since GetValue reads the activated values.

Moving the flag to the end opens a gap that the early write happened to cover. Today a second SetFetchTimeOut call in the same session finds 1 and does nothing. With the flag still 0 during the fetch, that call would start another one. The isFirstFetchRunning field closes the gap. It lives on the shared Instance, because that is the object on which the present code runs the fetch, and it is cleared in a finally block so that an exception cannot block the session's next call.

StartFetch keeps its signature and still ignores and does not write the flag, so RemoteConfigController compiles and calls it as before; it simply gains the limit and the retries. FetchDataAsync still returns a Task, but that task now ends after publication or giving up, where it used to end once activation had started. An exception from the rebuild or the scene request now surfaces in it too. I read DefaultInstance before entering the async part, so a failure to obtain it is still thrown straight to the caller. ABSanityTestController writes ABName on the current remoteConfigData; a successful fetch replaces that object, as it already does.

Two limits remain. A device that already stores 1 after a failed fetch cannot be told apart from one that succeeded, and I leave the key and its value alone, so such devices are not repaired through this path. I also do not ask for a scene change after giving up, because the present failure branches do not either. RemoteConfigController probably has its own way forward when no config arrives, and a second request from here could interfere with it, so that is worth checking.

A test should pin down the flag first: unwritten while a fetch is running, still unwritten after every attempt fails, and 1 after a successful one. It should also show that a second SetFetchTimeOut call during a running first fetch starts nothing, and that a call after a failed one fetches again. With a fetch that never completes and a short limit, the returned task should finish without touching remoteConfigData. With one failure followed by a success, the config should be published once and the scene requested once, both on the main thread.

@@ -2,10 +2,13 @@
  * Builds the game's remote configuration in two passes. At Start it merges the level tables from
  * LoadDefaultLevels into a fresh RemoteConfigData through LoadRemoteLevels and publishes the
  * result to GlobalVariables, so defaults are usable before any network work. Later,
- * SetFetchTimeOut or StartFetch fetches Firebase Remote Config. On success, FetchComplete
- * activates the values, reads each keyed parameter into a FirebaseConfigData, rebuilds the tables
- * from defaults plus the remote table list, republishes them and asks RemoteConfigController to
- * change scene. The static Instance must be set by Awake before other objects call in.
+ * SetFetchTimeOut or StartFetch fetches Firebase Remote Config, with a time limit on each attempt
+ * and a few spaced attempts. On success, ActivateAndPublishAsync activates the values, reads each
+ * keyed parameter into a FirebaseConfigData, rebuilds the tables from defaults plus the remote
+ * table list, republishes them and asks RemoteConfigController to change scene. When every attempt
+ * fails, the config already published stays in use. The static Instance must be set by Awake
+ * before other objects call in, and fetches must be started from the main thread, because the
+ * awaits resume on the context they started from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,59 +44,121 @@
 
     public void SetFetchTimeOut()
     {
-        // The PlayerPrefs flag persists across launches, so only the first call on a device starts
-        // a fetch here. Later sessions keep the Start defaults unless StartFetch is called
-        // directly. The flag is written right after the fetch starts, before it finishes, so a
-        // fetch that fails or is cancelled still counts as the first fetch done.
-        if (PlayerPrefs.GetInt(this.PrefKeyIsFirstFetchCompleted, 0) != 1)
-        {
-            FirebaseRemoteController.Instance.StartFetch();
-            PlayerPrefs.SetInt(this.PrefKeyIsFirstFetchCompleted, 1);
+        // The PlayerPrefs flag persists across launches, so once a first fetch has succeeded on a
+        // device no further fetch starts here. Later sessions then keep the Start defaults unless
+        // StartFetch is called directly. Until that success every call may fetch, except while a
+        // first fetch is still running.
+        FirebaseRemoteController controller = FirebaseRemoteController.Instance;
+        if (PlayerPrefs.GetInt(this.PrefKeyIsFirstFetchCompleted, 0) != 1 && !controller.isFirstFetchRunning)
+        {
+            controller.RunFirstFetchAsync(FirebaseRemoteConfig.DefaultInstance);
         }
     }
 
     public void StartFetch()
     {
-        // The returned Task is dropped, so the caller cannot await completion or see exceptions;
-        // the outcome is handled only in FetchComplete.
+        // The returned Task is dropped, so the caller cannot await completion or see exceptions
+        // raised once the fetch is under way. This route neither reads nor writes the first-fetch
+        // flag.
         this.FetchDataAsync();
     }
 
     public Task FetchDataAsync()
     {
-        // A cache expiration of TimeSpan.Zero makes any cached values count as stale, so each call
-        // asks the backend again. The returned Task completes once FetchComplete has started
-        // activation, not once activation has finished.
-        return FirebaseRemoteConfig.DefaultInstance.FetchAsync(TimeSpan.Zero).ContinueWith(this.FetchComplete);
-    }
-
-    private void FetchComplete(Task fetchTask)
-    {
-        // A cancelled or faulted fetch returns silently. remoteConfigData stays as built in Start,
-        // and no scene change is requested from here.
-        if (fetchTask.IsCanceled)
-        {
-            return;
-        }
-        if (fetchTask.IsFaulted)
-        {
-            return;
-        }
-        if (!fetchTask.IsCompleted)
-        {
-            return;
-        }
-        // The continuation checks neither the bool result (whether active values changed) nor the
-        // task status. So the data is rebuilt and the scene change requested whether activation
-        // succeeded, failed or changed nothing.
-        FirebaseRemoteConfig.DefaultInstance.ActivateAsync().ContinueWith(delegate(Task<bool> task)
-        {
-            // This must follow activation, because GetValue reads the activated values; reading
-            // earlier would give the previously active ones.
-            this.remoteConfigData = this.SetRemoteConfigData();
-            GlobalVariables.FirebaseRemoteConfigData = this.remoteConfigData;
-            RemoteConfigController.Instance.ToTheNextScene();
-        });
+        // The returned Task completes once the fetched config has been published or every attempt
+        // has failed. Failed attempts do not fault it; an exception while publishing does.
+        return this.RunFetchAsync(FirebaseRemoteConfig.DefaultInstance);
+    }
+
+    /// <summary>
+    /// Runs the fetch behind SetFetchTimeOut and writes the persistent flag only when it succeeded,
+    /// so a device that was offline tries again on the next call or in the next session.
+    /// </summary>
+    private async Task RunFirstFetchAsync(FirebaseRemoteConfig remoteConfig)
+    {
+        this.isFirstFetchRunning = true;
+        try
+        {
+            if (await this.RunFetchAsync(remoteConfig))
+            {
+                PlayerPrefs.SetInt(this.PrefKeyIsFirstFetchCompleted, 1);
+            }
+        }
+        finally
+        {
+            this.isFirstFetchRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the fetch up to FetchAttemptCount times and publishes the first one that succeeds. The
+    /// result is true only when fetched values were activated. When every attempt fails,
+    /// remoteConfigData stays as it is and no scene change is requested from here.
+    /// </summary>
+    private async Task<bool> RunFetchAsync(FirebaseRemoteConfig remoteConfig)
+    {
+        int attemptCount = Mathf.Max(1, this.FetchAttemptCount);
+        float retryDelay = Mathf.Max(0f, this.FetchRetryDelaySeconds);
+        for (int attempt = 1; attempt <= attemptCount; attempt++)
+        {
+            if (await this.TryFetchAsync(remoteConfig))
+            {
+                return await this.ActivateAndPublishAsync(remoteConfig);
+            }
+            if (attempt == attemptCount)
+            {
+                break;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(retryDelay));
+            retryDelay *= 2f;
+            // An async method outlives its component, so a destroyed controller has to stop
+            // retrying by itself.
+            if (this == null)
+            {
+                break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one attempt and reports whether it succeeded within FetchTimeoutSeconds. A cancelled,
+    /// faulted or late fetch gives false and never throws from the wait.
+    /// </summary>
+    private async Task<bool> TryFetchAsync(FirebaseRemoteConfig remoteConfig)
+    {
+        // A cache expiration of TimeSpan.Zero makes any cached values count as stale, so each
+        // attempt asks the backend again.
+        Task fetchTask = remoteConfig.FetchAsync(TimeSpan.Zero);
+        if (this.FetchTimeoutSeconds > 0f)
+        {
+            await Task.WhenAny(fetchTask, Task.Delay(TimeSpan.FromSeconds(this.FetchTimeoutSeconds)));
+        }
+        else
+        {
+            await Task.WhenAny(fetchTask);
+        }
+        // The fetch itself is checked, not which task finished first: after the application was
+        // suspended both may be done, and the fetched values are still good.
+        return fetchTask.IsCompleted && !fetchTask.IsCanceled && !fetchTask.IsFaulted;
+    }
+
+    /// <summary>
+    /// Activates the fetched values, publishes the rebuilt config and requests the scene change.
+    /// </summary>
+    private async Task<bool> ActivateAndPublishAsync(FirebaseRemoteConfig remoteConfig)
+    {
+        // WhenAny does not rethrow, so the data is rebuilt and the scene change requested whether
+        // activation succeeded, failed or changed nothing.
+        Task<bool> activateTask = remoteConfig.ActivateAsync();
+        await Task.WhenAny(activateTask);
+        // This must follow activation, because GetValue reads the activated values; reading
+        // earlier would give the previously active ones.
+        this.remoteConfigData = this.SetRemoteConfigData();
+        GlobalVariables.FirebaseRemoteConfigData = this.remoteConfigData;
+        RemoteConfigController.Instance.ToTheNextScene();
+        // The bool result only tells whether active values changed, so it is not a failure sign.
+        return !activateTask.IsCanceled && !activateTask.IsFaulted;
     }
 
     /// <summary>
@@ -168,6 +233,21 @@
 
     public LoadRemoteLevels LoadRemoteLevels;
 
+    /// <summary>
+    /// Longest wait for one fetch attempt. Zero or less waits for as long as the SDK does.
+    /// </summary>
+    public float FetchTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Attempts made before a fetch gives up. Values below 1 count as 1.
+    /// </summary>
+    public int FetchAttemptCount = 3;
+
+    /// <summary>
+    /// Pause before the second attempt. It doubles before each further one.
+    /// </summary>
+    public float FetchRetryDelaySeconds = 1f;
+
     private Dictionary<string, object> defaults;
 
     /// <summary>
@@ -256,7 +336,8 @@
 
     /// <summary>
     /// Holds the latest merged config and is reassigned in Start and after activation, each time
-    /// together with GlobalVariables.FirebaseRemoteConfigData.
+    /// together with GlobalVariables.FirebaseRemoteConfigData. A fetch that gives up leaves both as
+    /// they are.
     /// </summary>
     public RemoteConfigData remoteConfigData;
 
@@ -265,4 +346,10 @@
 
     [HideInInspector]
     public string PrefKeyIsFirstFetchCompleted = "IsFirstFetchCompleted";
+
+    /// <summary>
+    /// True on Instance while the fetch started by SetFetchTimeOut is under way. The persistent
+    /// flag is written only at the end, so this keeps a repeated call from starting a second one.
+    /// </summary>
+    private bool isFirstFetchRunning;
 }
